In the designer, once a user starts dragging a control or pulling a resize handle, they cannot back out. Releasing the mouse keeps whatever position or size was reached, and because of the 10-pixel grid, moving the mouse back may not restore an off-grid control exactly.

Pressing Escape during a drag or resize should put the control back to the exact location and size it had at the start. It should then ignore the mouse until the button is released. That Escape press must not reach the rest of the application. The next drag or resize should work normally.

Both controllers already record everything needed for an undo. BeginDrag stores mouseDownScreen and startLocation, and BeginResize stores startSize as well. These values serve only as the base for the mouse delta, though. Both message filters begin with a check of dragging or resizing and then test for message 0x0200, the mouse move. Nothing in those opening lines looks at the keyboard, so an Escape press during a gesture has no effect on the control being edited.

Moving the mouse back by hand is a poor substitute because of the grid. GridSize is 10 in both classes, and positions and sizes probably get rounded to it on every move. A control that starts off the grid may therefore end up on the nearest grid line even when the cursor returns to the exact pixel where it began. Only a direct write of the stored values restores the control reliably.

The message filter is the right place to catch the key. It is registered with the application for the duration of the gesture, so it sees a key-down message whichever control on that UI thread has the focus. A KeyDown handler on the target would depend on the target having focus, which is not certain for a control that is merely being moved around. I test for message 0x0100 with a WParam of Keys.Escape, written as a literal with a trailing comment, as the mouse messages are.

The obvious way to cancel is to restore the control and end the gesture at once, and I decide against it. Ending releases the mouse capture while the button is still physically down, so later moves and the button release would go to whatever window lies under the cursor. DesignOverlay calls EndDrag and EndResize itself, so it probably tracks the gesture too, and a release it never receives could leave it in a stale state.

Instead, Escape sets a cancelled flag and leaves the gesture open. The control goes back immediately, further moves no longer change it, and the mouse release then ends the gesture through the same path as today. Whatever that path commits should then be the starting layout, because that is where the control sits. This costs one boolean per controller and leaves the ending code alone.

Take a drag as an example. A control starts at (40, 60) with the cursor at (500, 300), and the cursor moves to (600, 300). The horizontal delta is 100, so with a grid origin of zero the control is probably at (140, 60). Pressing Escape today leaves it there, and a further move to (650, 300) carries it on to about (190, 60). With the flag, Escape writes startLocation back, so the control is at (40, 60), and the later move returns before any delta is computed.

A resize shows the effect of the grid. Say a control has location (27, 13) and size 124 by 48, and the user pulls the right edge by 60 pixels. Moving back to the starting pixel gives a dx of 0, but the width of 124 probably still goes through Snap and comes out as 120. On Escape the control instead gets Bounds built from startLocation and startSize, which is (27, 13) and 124 by 48 exactly. I set Bounds rather than the separate properties because some handles can move the origin as well as the size, and one assignment covers every handle.

The two filters treat a cancelled mouse move differently, and this is deliberate. The drag filter returns true, so the target still does not receive the move. The resize filter returns false, so the move is delivered onwards and is simply no longer applied here. I want cancelling to change what happens to the control, not which windows receive mouse messages.

Escape itself is consumed in both filters. The designer may well run inside a dialog where Escape means close, and cancelling a drag must not also dismiss that window. Because the gesture stays open, the auto-repeat messages from a held Escape key are swallowed too for as long as the button is down. The cancel methods return early when cancelled is already set, so those repeats do not restore and repaint again. Outside a gesture, the check of dragging or resizing comes first, and Escape behaves as it does today.

The overlay has to follow the control back during a cancelled drag. I call HandleDrag and then Invalidate on it after restoring the location, guarded for a null overlay because the drag can run without one. HandleDrag probably works from the control it is given. If it reads the cursor position instead, the overlay could show the wrong spot after Escape, so that still has to be checked. For a resize, invalidating parentSurface is enough, with a null check so that cancelling cannot fail on a control without a parent.

The flag must not leak into the next gesture, because both controllers are held in fields of DesignOverlay and reused. Clearing it in BeginDrag and BeginResize is safest, since every gesture passes through there however the previous one ended. Alt together with Escape is not handled: Windows uses that combination for switching windows, and a key pressed with Alt normally arrives as a different message. I leave that case out.

Tests can call PreFilterMessage directly with constructed messages. They should begin a drag from an off-grid location, move the control, send Escape, and check that the location equals the start exactly and that the filter returns true. A following mouse move must leave the control in place. The same sequence for resize should use a handle that changes both origin and size, such as TopLeft, and should check that a later move still returns false. Finally, a second gesture on the same controller must move the control again, and Escape with no gesture open must return false.

@@ -131,6 +131,10 @@
     private const bool SnapEnabled = true;
 
     private bool dragging;
+
+    // Set by Escape. The control is back at its start and ignores the mouse until the button is
+    // released.
+    private bool cancelled;
     private Point gridOrigin = Point.Empty;
     private int SnapX(int value)
     {
@@ -163,6 +167,7 @@
 
         target = ctrl;
         overlay = designOverlay;
+        cancelled = false;
         mouseDownScreen = Cursor.Position;
         startLocation = ctrl.Location;
 
@@ -219,14 +224,46 @@
     }
 
     /// <summary>
-    /// Intercepts mouse move & mouse up for active drag operation.
+    /// Puts the dragged control back where the drag began. The drag itself stays open until the
+    /// mouse button is released, so capture and mouse-up handling work as for any other drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!dragging || cancelled)
+            return;
+
+        cancelled = true;
+
+        // The start position is restored without snapping, so a control that was off the grid
+        // returns to its exact place.
+        target.Location = startLocation;
+
+        if (overlay != null)
+        {
+            overlay.HandleDrag(target);
+            overlay.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Intercepts mouse move, mouse up & Escape for active drag operation.
     /// </summary>
     public bool PreFilterMessage(ref Message m)
     {
         if (!dragging) return false;
 
+        if (m.Msg == 0x0100 && (Keys)m.WParam.ToInt32() == Keys.Escape) // KEY DOWN
+        {
+            CancelDrag();
+            return true; // consume, so Escape does not also close a dialog
+        }
+
         if (m.Msg == 0x0200) // MOUSE MOVE
         {
+            // After Escape the moves are still consumed, but the control stays at its start.
+            if (cancelled)
+                return true;
+
             // The delta uses screen coordinates from Cursor.Position instead of the message's
             // lParam, so it stays correct while the control moves under the cursor.
             Point current = Cursor.Position;
@@ -290,6 +327,10 @@
 
     private Enumerators.ResizeHandle activeHandle;
 
+    // Set by Escape. The control has its start bounds again and ignores the mouse until the
+    // button is released.
+    private bool cancelled;
+
     private int Snap(int value)
     {
         // Hold Alt to temporarily disable snap
@@ -314,6 +355,7 @@
         startSize = ctrl.Size;
         startLocation = ctrl.Location;
         resizing = true;
+        cancelled = false;
 
         target.Capture = true;
 
@@ -334,12 +376,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives the control back the location and size it had when the resize began. The resize
+    /// itself stays open until the mouse button is released.
+    /// </summary>
+    private void CancelResize()
+    {
+        if (!resizing || cancelled)
+            return;
+
+        cancelled = true;
+
+        // Some handles move the origin as well as the size, so both are restored together,
+        // without snapping.
+        target.Bounds = new Rectangle(startLocation, startSize);
+
+        if (parentSurface != null)
+            parentSurface.Invalidate();
+    }
+
+    /// <summary>
+    /// Intercepts mouse move, mouse up & Escape for active resize operation.
+    /// </summary>
     public bool PreFilterMessage(ref Message m)
     {
         if (!resizing) return false;
 
+        if (m.Msg == 0x0100 && (Keys)m.WParam.ToInt32() == Keys.Escape) // KEY DOWN
+        {
+            CancelResize();
+            return true; // consume, so Escape does not also close a dialog
+        }
+
         if (m.Msg == 0x0200) // MOUSE MOVE
         {
+            // After Escape the moves are still passed on, but no longer change the control.
+            if (cancelled)
+                return false;
+
             Point current = Cursor.Position;
 
             int dx = current.X - mouseDownScreen.X;
